A detailed profile can give the number of punishments of a kind and the date on which that kind ends, but it cannot say whether the player is under punishment at a given moment. Every caller has to combine the two values, compare dates and work out the time left, and has to know that asking for an end date may throw when there is none.

We want a profile to answer, for a time the caller supplies, whether a kind of punishment applies, how long it still runs, and which kinds apply. Existing getters must keep behaving as they do.

The profile exposes punishments as two unrelated readings. GetPunishmentCount hands the type to the native side and returns an integer, and GetPunishmentEndDate fetches a string and parses it into a DateTime. Neither says whether the player is punished at a particular moment, which is what a screen deciding whether to offer an edit button probably wants to know. The question needs both readings, in the right order, plus a comparison.

The order matters because of the parse. ParseExact accepts only the fourteen-digit form, throws FormatException for other text and ArgumentNullException for null. For a player who has never been punished the native side probably has no date to give, so a caller who goes straight to the end date risks an exception for the most ordinary player there is. The count is the cheap thing to look at first, and at present nothing in the class says so or does it.

I want one place that does the reading properly, so I add GetPunishment, which asks for the count, returns null when it is 0 or less, and only then asks for the end date. The result is a small nested type, HSPPunishment, holding the type, the count and the end date. Building it on the two existing getters keeps one decoder for the date string and leaves their results and exceptions as they are.

The alternative is to put only a yes-or-no method on the profile. That covers the button but not the message next to it, which wants the end or the time left. The caller would then read the native side again for the date and repeat the comparison, so two answers on one screen could come from different readings. A value that carries all three facts avoids that, and the yes-or-no method becomes a thin question on top of it.

Which clock to use is the most delicate point. The parsed date has Kind Unspecified, and DateTime comparison ignores Kind, so comparing with the device's local time would compile, look right and be hours off for a player in another zone. I do not know from this code which zone the native date is in; that still has to be checked against the native documentation. So I take the time as a parameter everywhere and say in the comments that it has to be on the same clock as the end date.

Taking the time as a parameter also makes the rule testable. HSPPunishment has a public constructor and touches nothing native, so a test can build one with any date and ask about any instant, with no plugin, no running device and no waiting for a real moment to pass.

Take a profile whose count for the today-words type is 2 and whose native date is 20240301120000. Today a caller gets 2 from one method and 1 March 2024 12:00:00 from the other, and has to do the rest. With the new members, asking at 11:30:00 that day gives true from IsPunished, and GetRemainingTime on the value from GetPunishment gives thirty minutes. Asking at 12:00:00 gives false and a zero TimeSpan.

That second result is a choice about the boundary. IsInForce uses a strict less-than, so the punishment is over at the end date itself. With an inclusive comparison the instant of the end would count as punished with zero time left, which reads as a contradiction. GetRemainingTime goes through IsInForce rather than comparing again, so the two cannot drift apart, and it never returns a negative span that a countdown label would have to clean up.

Now take a count of 0 where the native string is empty. Calling GetPunishmentEndDate today throws FormatException, and it still does, because a direct caller gets exactly what it got. GetPunishment returns null without making the date call at all, IsPunished returns false, and the list of punishments in force leaves that type out.

A positive count with an unreadable date is different. I let the exception from GetPunishmentEndDate pass through GetPunishment and everything built on it. Swallowing it would report a player as unpunished when the native side says otherwise, and that would be a wrong answer with nothing to show for it. The consequence is that one bad date makes the whole list call fail, which I accept for the same reason, and the comment on GetPunishment says a bad date throws.

For the list I need to go over all punishment types. Enum.GetValues would do it, but it boxes the values and returns an entry for each declared name, so an alias appears twice. The gender enum here already ends with an alias, Unknown, so the same habit could reach the punishment enum and make one punishment show up twice. A static array names the two types explicitly and fixes the order, today words before profile image. The price is that a new type has to be entered in two places, so the enum gets a comment saying exactly that.

HSPPunishment is a snapshot, and that is new for this class, whose getters otherwise read from the native side each time they are called. If a punishment is extended after GetPunishment returns, the value already in the caller's hands does not change. I mention this in the class summary, since someone used to the other getters would expect live data. The count and the date also come from two successive native calls, so a change between them could mix old and new; the same is true for any caller combining them by hand now, and I see no single call to replace them with.

On compatibility, everything is an addition. The rest of the program uses this class for the age, the gender, the IDP code and the objects themselves, and none of that is involved. No signature changes, no enum number moves, and the existing log texts stay. The new methods log their own names as the others do, so one IsPunished call writes its own line and then those of the methods it goes through.

A test should pin the boundary first: one second before the end, exactly at the end and one second after, for both IsInForce and GetRemainingTime. With a stand-in for the native calls it should also show that a count of 0 yields null without a request for the date, that a positive count with an empty date still throws, and that the list holds only the types in force, in the fixed order. If one type has ended and the other has not, exactly one entry comes back, and with neither in force the list is empty rather than null.

@@ -4,7 +4,8 @@
 /// from the native side at call time. When the garbage collector finalizes the wrapper, the number
 /// is queued in sReleaseObjectList for the native object to be released later. Enum results are
 /// plain casts of native integers, while the punishment end date and the played-game list are
-/// decoded from strings here.
+/// decoded from strings here. An HSPPunishment is the exception to reading at call time: it keeps
+/// what GetPunishment read once and does not follow later changes on the native side.
 /// </summary>
 public class HSPDetailedProfile
 {
@@ -34,6 +35,10 @@
 		Unknown = HSP_GENDER_UNKNOWN,
 	}
 	
+	/// <summary>
+	/// Kinds of punishment; the number is passed to the native side as it stands. A value added
+	/// here also belongs in sPunishmentTypes, or GetPunishmentsInForce never reports it.
+	/// </summary>
 	public enum HSPPunishmentType
 	{
 		// today words.
@@ -53,9 +58,70 @@
 	}
 
 	/// <summary>
+	/// What the native side reported about one punishment when GetPunishment was called. The end
+	/// date has no time zone, so every time given to this class must be on the same clock as that
+	/// date; nothing is converted here.
+	/// </summary>
+	public class HSPPunishment
+	{
+		private readonly HSPPunishmentType mType;
+		private readonly int mCount;
+		private readonly System.DateTime mEndDate;
+
+		public HSPPunishment(HSPPunishmentType type, int count, System.DateTime endDate)
+		{
+			mType = type;
+			mCount = count;
+			mEndDate = endDate;
+		}
+
+		public HSPPunishmentType GetPunishmentType()
+		{
+			return mType;
+		}
+
+		public int GetCount()
+		{
+			return mCount;
+		}
+
+		public System.DateTime GetEndDate()
+		{
+			return mEndDate;
+		}
+
+		/// <summary>
+		/// True before the end date; at the end date itself the punishment is over.
+		/// </summary>
+		public bool IsInForce(System.DateTime at)
+		{
+			return at < mEndDate;
+		}
+
+		/// <summary>
+		/// Time left until the end date, or zero once the punishment is over.
+		/// </summary>
+		public System.TimeSpan GetRemainingTime(System.DateTime at)
+		{
+			if (!IsInForce(at)) {
+				return System.TimeSpan.Zero;
+			}
+			return mEndDate - at;
+		}
+	}
+
+	/// <summary>
 	/// Handle passed to every native call; it is set once in the constructor and never changes.
 	/// </summary>
 	private int mDetailedProfileNum;
+
+	/// <summary>
+	/// Every punishment type once, in the order GetPunishmentsInForce checks them.
+	/// </summary>
+	private static readonly HSPPunishmentType[] sPunishmentTypes = {
+		HSPPunishmentType.HSP_PUNISHTYPE_TODAYWORDS,
+		HSPPunishmentType.HSP_PUNISHTYPE_PROFILEIMAGE
+	};
 
 	public HSPDetailedProfile(int detailedProfileNum)
 	{
@@ -135,6 +201,21 @@
 	{
 		HSPUnityPlugin.Log ("[HSPDetailedProfile] GetPunishmentCount");
 		return HSPUnityPluginController.hsp_detailedProfile_getPunishmentCount (mDetailedProfileNum, (int)type);
+	}
+	
+	/// <summary>
+	/// Reads the count and the end date of one punishment together. Returns null when the count is
+	/// 0 or less, without asking for an end date. With a positive count, an end date that cannot
+	/// be read throws just as GetPunishmentEndDate does.
+	/// </summary>
+	public HSPPunishment GetPunishment(HSPPunishmentType type)
+	{
+		HSPUnityPlugin.Log ("[HSPDetailedProfile] GetPunishment");
+		int count = GetPunishmentCount(type);
+		if (count <= 0) {
+			return null;
+		}
+		return new HSPPunishment(type, count, GetPunishmentEndDate(type));
 	}
 	
 	public System.DateTime GetPunishmentEndDate(HSPPunishmentType type)
@@ -144,9 +225,38 @@
 		System.DateTime endDate = new System.DateTime();
 		// The native string must be exactly fourteen digits giving year, month, day, hour, minute
 		// and second in that order. Any other text makes ParseExact throw FormatException, and
-		// null throws ArgumentNullException. The result's Kind is Unspecified.
+		// null throws ArgumentNullException. The result's Kind is Unspecified, so HSPPunishment
+		// compares it only with a time the caller supplies, never with the device clock.
 		endDate = System.DateTime.ParseExact(endDateValue, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
 		return endDate;
+	}
+	
+	/// <summary>
+	/// Tells whether a punishment of this type is in force at the given time, which must be on the
+	/// same clock as the punishment end date.
+	/// </summary>
+	public bool IsPunished(HSPPunishmentType type, System.DateTime at)
+	{
+		HSPUnityPlugin.Log ("[HSPDetailedProfile] IsPunished");
+		HSPPunishment punishment = GetPunishment(type);
+		return punishment != null && punishment.IsInForce(at);
+	}
+	
+	/// <summary>
+	/// Lists the punishments in force at the given time, at most one for each type. The list is
+	/// empty, never null, when there are none.
+	/// </summary>
+	public System.Collections.Generic.List<HSPPunishment> GetPunishmentsInForce(System.DateTime at)
+	{
+		HSPUnityPlugin.Log ("[HSPDetailedProfile] GetPunishmentsInForce");
+		System.Collections.Generic.List<HSPPunishment> punishments = new System.Collections.Generic.List<HSPPunishment>();
+		foreach (HSPPunishmentType type in sPunishmentTypes) {
+			HSPPunishment punishment = GetPunishment(type);
+			if (punishment != null && punishment.IsInForce(at)) {
+				punishments.Add(punishment);
+			}
+		}
+		return punishments;
 	}
 	
 	public bool IsIdpIDExposed(HSPIDPCode code)
